When a trustee with read-only access changes settings, a failed save is silently ignored, so calling code believes the preferences were stored when they were not. Let callers find out after saving whether anything failed to save, without changing which failures raise an exception.

Update loops over every attribute set in session.CurrentUserAttributeMap and catches whatever goes wrong with each. For a trustee whose ReadOnlyAccess is true, the failure is swallowed and the loop goes on to the rest; for anyone else the first failure stops the loop and is rethrown. The swallowing looks deliberate, since a read-only user should not hit an error over a preference. The cost is that Update returns void and leaves no trace, so a page cannot tell a complete save from one that lost something.

I want a read-only property on TrusteeSettings, LastUpdateIncomplete, backed by a private bool. Update clears it on entry and the catch block sets it. Throwing for read-only trustees as well would break pages that rely on the quiet behaviour, and changing the return type is not possible on an override. Exposing only ReadOnlyAccess would be weaker: it says a failure would be tolerated, not that one happened.

Take a read-only trustee with three attribute sets where the second fails. At present Update returns normally and nothing distinguishes that from full success. With the property, Update still returns normally and still tries the third set, but LastUpdateIncomplete reads true. If all three succeed on the next call, it reads false again, because the flag describes only the most recent call. For a trustee with full access the same failure is still rethrown, and the flag is true there too, because it is set before the access check.

The factory code in UserSettings creates these objects through both constructors, which need no change; a new object simply starts at false. Callers holding the base type probably need a cast to read the property, which I accept to keep the addition local. A test should pin down the swallowed failure, the reset after a later clean save, and the rethrown case with the flag set.

@@ -15,6 +15,7 @@
         ILFSecurableTrustee m_trustee;
         ILFSecurableTrustee m_EveryoneTrustee;
         ILFDatabase m_database;
+        bool m_lastUpdateIncomplete;
 
         public TrusteeSettings(LFDatabase db)
         {
@@ -60,11 +61,24 @@
         }
 
         /// <summary>
+        /// True when at least one attribute set failed to save in the most recent Update call.
+        /// For a trustee with read-only access this is the only sign of such a failure.
+        /// </summary>
+        public bool LastUpdateIncomplete
+        {
+            get { return m_lastUpdateIncomplete; }
+        }
+
+        /// <summary>
         /// Updates the trustee attributes of the current session. Exceptions are rethrown
-        /// unless the trustee has read-only access.
+        /// unless the trustee has read-only access. LastUpdateIncomplete tells afterwards
+        /// whether any attribute set failed to save.
         /// </summary>
         public override void Update()
         {
+            // The flag describes this call only, so an earlier failure is forgotten here.
+            m_lastUpdateIncomplete = false;
+
             WebAccessSession session = m_waSession ?? WebAccessSession.GetSessionObject();
             // Every attribute set held in the session is saved, not only the one for this trustee.
             foreach (LFTrusteeAttributes attributes in session.CurrentUserAttributeMap.Values)
@@ -77,6 +91,9 @@
                 }
                 catch (Exception)
                 {
+                    // Recorded before the access check, so it holds for rethrown failures too.
+                    m_lastUpdateIncomplete = true;
+
                     // For read-only trustees a failed save is swallowed and the loop moves on to
                     // the rest. Otherwise the first failure stops the loop and is rethrown.
                     if (!this.m_trustee.ReadOnlyAccess)
